When a WPP response is unwrapped, the inner message's status line only contributes its status code. Its HTTP version and reason phrase are thrown away. The unwrapped response always reports the framework's default version and the stock reason text for the code. A device answering "HTTP/1.0 404 Item Missing" therefore looks like "HTTP/1.1 404 Not Found" to everything downstream, which loses information the device deliberately sent.

The unwrapped response should carry the inner version and the inner reason phrase whenever a usable status line is found. `GetStatusCode` must keep behaving exactly as it does today.

Today `FromWppResponseAsync` reads the outer body as bytes and stores `GetStatusCode(byteResult)` in `requestData.DeviceStatusCode`. It then splits the payload into header and body bytes and builds a fresh `HttpResponseMessage` with only `StatusCode` and `Content` set. `GetStatusCode` decodes the payload and walks it line by line with the pattern `^HTTP/\d{1}\.\d{1} (?<status>\d{3}) .*$`. It stops at the first line whose three digits form a defined `HttpStatusCode`. The version digits and the text after the code are matched but never captured. The new message is never given a `Version` or a `ReasonPhrase`, so both fall back to the framework defaults: version 1.1 and the standard phrase for the code.

That is the gap. The status line is the one part of the inner message that is parsed specially, and two of its three fields are dropped on the floor. The headers get careful treatment, with content headers routed to the right collection, ETag quoted and Location parsed, so the status line being only partly carried over stands out.

The outcome I want is simple. When the scan finds a usable status line, the unwrapped response takes that line's version and reason phrase along with its code. When no line is found, or parsing fails before the line is read, the response keeps the defaults exactly as it does now.

The main design choice is how to read the version and reason without the code and the text drifting apart. One option is to leave `GetStatusCode` alone and add a second scan in `FromWppResponseAsync` that looks for the status line again. I don't like that. `GetStatusCode` skips lines whose code is not in the enum, such as 299, and keeps scanning. A second, separate scan would have to repeat that rule exactly, or it could take the reason from the 299 line while the code comes from a later 200 line. It would also decode the whole payload a second time.

So I move the scan into one private method, `ParseStatusLine`. It returns the status code and hands back the version and reason phrase through out parameters, all taken from the same matched line. `GetStatusCode` stays public with the same signature and becomes a thin wrapper that discards the extra outputs. Any other code calling it gets exactly what it gets today. `FromWppResponseAsync` calls `ParseStatusLine` directly, so the payload is decoded once.

The pattern itself moves into a static readonly field. It now has named groups for the major digit, the minor digit and the trailing text. I keep the shape unchanged: `HTTP/`, one digit, a dot, one digit, a space, three digits, a space, then anything. The set of matching lines is therefore identical to today's. A bare "HTTP/1.1 404" still does not match because the space after the digits is still required. I keep that note from the old comment on the field. A static `Regex` is safe to share because matching is thread-safe. Using a single `Match` call instead of `IsMatch` followed by `Matches` also saves running the pattern twice per line.

The version is built with `new Version(major, minor)`, and only when both single digits parse with `int.TryParse`. `\d` in .NET can match non-ASCII digits, and I would rather leave the version unset than throw. The reason phrase is the trailing group, trimmed. The lines are already split on LF after CR was removed, so the phrase can never contain a line break. That matters because `ReasonPhrase`'s setter rejects CR and LF. The out values are reset to null at the top of the method and only filled in just before the `break` on a defined code. If no line qualifies, both stay null and the method returns `InternalServerError`, as before.

In `FromWppResponseAsync` two locals, `deviceVersion` and `deviceReasonPhrase`, start as null beside `headers`, `content` and `byteArrayContent`. They are filled by the same call that sets `DeviceStatusCode`. After the response is constructed, `Version` is set only when `deviceVersion` is not null, because the setter throws on null. `ReasonPhrase` is set only when `deviceReasonPhrase` is not null or whitespace. A line like "HTTP/1.1 200 " is therefore treated as having no reason and keeps the framework text, rather than showing an empty reason.

The exception paths need care. If the read fails or is cancelled before the parse, the locals are still null. Cancellation is rethrown as before, and other failures still produce an empty body with defaults for version and reason. If an exception happens after the parse, for example while copying arrays, the version and reason are already stored together with `DeviceStatusCode`. So the code, version and reason on the response always come from one line. The comment above the constructor mentions `GetStatusCode`'s result, and it has to name the status line parse instead, because that is now the call that stores the value.

An example: the payload "HTTP/1.0 404 Item Missing\r\n\r\n". Today the unwrapped response has status 404, version 1.1 and reason phrase "Not Found". Afterwards it has status 404, version 1.0 and reason phrase "Item Missing". `DeviceStatusCode` is 404 in both cases, and headers and body are untouched.

A second example: "HTTP/1.1 299 Custom\r\nHTTP/1.1 200 OK\r\n\r\nabc". Both before and after, the 299 line is skipped because 299 is not defined in the enum, and 200 is taken from the next line. The new reason phrase is "OK", from that same second line, not "Custom". Before the change the reason was also "OK", but only because that is the default for 200. An input with no status line at all, say "abc", gives 500 with version 1.1 and reason "Internal Server Error", both before and after.

Some things deliberately stay the same. The failed-or-bodiless branch still returns `new HttpResponseMessage(wppResponse.StatusCode)` with nothing copied. `GetInternalErrorCodeAsync` is untouched. `GetHeaders` still sees the same header bytes and never sees the status line as a header unless its reason text contains ": ". No stored format or request field changes. The only visible difference for callers is the version and reason phrase on the unwrapped success-path response.

Tests should pin down several cases. A custom reason phrase and a 1.0 version must carry over. A reason made only of spaces must keep the default phrase. A payload with no status line must keep 500 with the defaults. In the skipped-undefined-code case, the reason must come from the line that supplied the code. `GetStatusCode` must return identical results for the existing inputs, including the bare "HTTP/1.1 404" that still yields 500.

@@ -31,6 +31,13 @@
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(HttpResponseMessageExtensions));
 
         /// <summary>
+        /// Matches the status line of the HTTP message carried in a WPP response body. A space
+        /// and reason text must follow the three digits. "HTTP/1.1 404 Not Found" gives 404, but a
+        /// bare "HTTP/1.1 404" does not match.
+        /// </summary>
+        private static readonly Regex StatusLineRegex = new Regex(@"^HTTP/(?<major>\d{1})\.(?<minor>\d{1}) (?<status>\d{3}) (?<reason>.*)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Get internal error core from response content
         /// </summary>
         /// <param name="wppResponse">WPP response object</param>
@@ -86,6 +93,8 @@
                 byte[] headers = null;
                 byte[] content = null;
                 ByteArrayContent byteArrayContent = null;
+                Version deviceVersion = null;
+                string deviceReasonPhrase = null;
                 try
                 {
                     byte[] byteResult = await wppResponse.Content.ReadAsByteArrayAsync().WithCancellation(cancelToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -97,8 +106,8 @@
                             Tracer.VerboseMsg(Encoding.UTF8.GetString(byteResult, 0, byteResult.Length));
                         }
 
-                        // Get status code
-                        requestData.DeviceStatusCode = GetStatusCode(byteResult);
+                        // Get status code, plus the HTTP version and reason phrase of the same status line
+                        requestData.DeviceStatusCode = ParseStatusLine(byteResult, out deviceVersion, out deviceReasonPhrase);
 
                         // Scans for the first blank line that ends the headers. Example: "HTTP/1.1
                         // 200 OK\r\n\r\nabc" is 22 bytes and matches at index 15. count becomes
@@ -172,11 +181,23 @@
                     byteArrayContent = new ByteArrayContent(new byte[0]);
                 }
 
-                // If an exception struck before GetStatusCode's result was stored,
+                // If an exception struck before the status line parse result was stored,
                 // DeviceStatusCode keeps its earlier value, and 500 applies when that value is
                 // null.
                 HttpResponseMessage httpResponse = new HttpResponseMessage() { StatusCode = requestData.DeviceStatusCode ?? HttpStatusCode.InternalServerError, Content = byteArrayContent };
 
+                // Carry over the inner status line's HTTP version and reason phrase. When no status
+                // line was found, or parsing failed before it was read, the defaults stay.
+                if (deviceVersion != null)
+                {
+                    httpResponse.Version = deviceVersion;
+                }
+
+                if (string.IsNullOrWhiteSpace(deviceReasonPhrase) == false)
+                {
+                    httpResponse.ReasonPhrase = deviceReasonPhrase;
+                }
+
                 // Parse headers
                 GetHeaders(headers, httpResponse.Headers, httpResponse.Content.Headers);
 
@@ -195,33 +216,55 @@
         /// <returns>HttpStatusCode</returns>
         public static HttpStatusCode GetStatusCode(byte[] content)
         {
+            Version version;
+            string reasonPhrase;
+            return ParseStatusLine(content, out version, out reasonPhrase);
+        }
+
+        /// <summary>
+        /// Find the status line in a byte array and read its status code, HTTP version and
+        /// reason phrase.
+        /// </summary>
+        /// <param name="content">Byte Array</param>
+        /// <param name="version">HTTP version of the status line; null when no line matched</param>
+        /// <param name="reasonPhrase">Trimmed reason phrase of the status line; null when no line matched</param>
+        /// <returns>HttpStatusCode</returns>
+        private static HttpStatusCode ParseStatusLine(byte[] content, out Version version, out string reasonPhrase)
+        {
             // Stays 500 when content is null or when no line yields a defined status code.
             HttpStatusCode statusCode = HttpStatusCode.InternalServerError;
+            version = null;
+            reasonPhrase = null;
 
             if (content != null)
             {
                 // The whole payload is decoded, body included, so the first matching line anywhere
                 // in it wins.
                 string headerString = Encoding.UTF8.GetString(content, 0, content.Length);
-                // A space and reason text must follow the three digits. "HTTP/1.1 404 Not Found"
-                // gives 404, but a bare "HTTP/1.1 404" does not match.
-                Regex statusRegex = new Regex(@"^HTTP/\d{1}\.\d{1} (?<status>\d{3}) .*$", RegexOptions.IgnoreCase);
 
                 // Removing CR before splitting on LF handles both CRLF and bare LF line endings.
                 foreach (string header in headerString.Replace("\r", "").Split('\n'))
                 {
                     int statusCodeNumber;
-                    if (statusRegex.IsMatch(header))
-                    {
-                        if (int.TryParse(statusRegex.Matches(header)[0].Groups["status"].Value, out statusCodeNumber))
-                        {
-                            // Codes missing from HttpStatusCode, such as 299, are skipped, and
-                            // scanning continues with later lines.
-                            if (Enum.IsDefined(typeof(HttpStatusCode), statusCodeNumber))
+                    Match match = StatusLineRegex.Match(header);
+                    if (match.Success && int.TryParse(match.Groups["status"].Value, out statusCodeNumber))
+                    {
+                        // Codes missing from HttpStatusCode, such as 299, are skipped, and
+                        // scanning continues with later lines. Version and reason phrase always
+                        // come from the line that supplies the status code.
+                        if (Enum.IsDefined(typeof(HttpStatusCode), statusCodeNumber))
+                        {
+                            statusCode = (HttpStatusCode)statusCodeNumber;
+
+                            int major;
+                            int minor;
+                            if (int.TryParse(match.Groups["major"].Value, out major) && int.TryParse(match.Groups["minor"].Value, out minor))
                             {
-                                statusCode = (HttpStatusCode)statusCodeNumber;
-                                break;
+                                version = new Version(major, minor);
                             }
+
+                            reasonPhrase = match.Groups["reason"].Value.Trim();
+                            break;
                         }
                     }
                 }
